When a profile name cannot be read, the exception does not say which name was at fault. The constructor claims a null value for a name that was present, and a bad quoted token gives only a generic number error. Both messages should identify the offending text, so that a bad import entry can be found, and the exception types should stay the same.

The constructor only calls ParseName when prfName is neither null nor empty, yet a false result raises ArgumentNullException with nothing but "PrfName". The standard text for that exception says that the value cannot be null, which is untrue here by construction. GetIndex has a similar gap: it passes the digits of the first quoted token straight to int.Parse, whose exceptions describe a conversion problem but do not identify the token or the name it came from.

I keep the exception types and improve only their messages. ArgumentException would describe the constructor failure better, but an existing catch of ArgumentNullException would stop matching it, so I use the overload that takes a parameter name and a message. ParamName remains "PrfName". In GetIndex I catch FormatException and OverflowException separately and throw the same type again, with the original as the inner exception. Returning 0 for an unreadable token would be quieter, but 0 already means that no token has a quote, so a malformed name would look like a name without an index.

Suppose ParseName returns false for W12X26. Today the constructor's message says that a value cannot be null; afterwards it says that profile name 'W12X26' could not be parsed. If GetIndex receives the tokens 4 and a lone double quote, int.Parse gets an empty string and throws a FormatException that mentions neither token. The new FormatException quotes the lone token and the joined tokens. A token of 99999999999" still overflows int, and the OverflowException now says that the index is too large. A token of 12" still returns 12.

The tokens are joined with spaces, so the text in the message can differ from the raw name in its separators, but it is close enough to search for. The comment on GetIndex mentions only the case without digits, so it has to cover the overflow and the new messages too. Tests should pin down the exception type and ParamName for a rejected name, check that the message contains that name, and check the type, token text and inner exception for both GetIndex failures.

@@ -33,7 +33,9 @@
             if (!string.IsNullOrEmpty(prfName))
             {
                 if (!ParseName(prfName))
-                    throw new ArgumentNullException("PrfName");
+                    // The name is not null here; the type is kept for existing catch blocks.
+                    throw new ArgumentNullException("PrfName",
+                        string.Format("Profile name '{0}' could not be parsed.", prfName));
             }
         }
 
@@ -125,7 +127,8 @@
         /// <summary>
         /// Returns the digits of the first token containing a double quote, joined and parsed as
         /// one number; for example, 12" gives 12. It returns 0 when no token has a quote. A quoted
-        /// token with no digits makes int.Parse throw.
+        /// token with no digits, or with a number too large for an int, throws an exception whose
+        /// message quotes the token and the tokens of the name.
         /// </summary>
         private int GetIndex(string[] test)
         {
@@ -133,7 +136,20 @@
             {
                 string str = test[i];
                 if (str.Contains(@""""))
-                    return int.Parse(new string(str.Where(o => char.IsDigit(o)).ToArray()));
+                {
+                    try
+                    {
+                        return int.Parse(new string(str.Where(o => char.IsDigit(o)).ToArray()));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("Token '{0}' of '{1}' has no readable index.", str, string.Join(" ", test)), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("Token '{0}' of '{1}' has an index that is too large.", str, string.Join(" ", test)), ex);
+                    }
+                }
             }
             return 0;
         }
